The trend chart gives no sign of how its device reads are going. Each read is timed, but the measured time is thrown away. When a read fails, its values are simply not stored, so a user looking at a gap cannot tell a slow device from a failing one. The trend view model should offer bindable figures for the current trend: completed and failed reads, how many have failed in a row, and the last and longest read times. The figures start again at zero whenever the trend is replaced or cleared. Storing of values stays as it is.

The timer callback already does most of the measuring. It creates a stopwatch, resets and starts it again once ExecuteRefreshActions hands control back, and stops it as soon as ReadValueFromDevice reports its result. After that nothing looks at the elapsed time. The one useful number the callback produces goes out of scope with the lambda.

The result of the read fares little better. It decides whether StoreValues runs, and that is its only use. A false result means the chart quietly misses a sample. Somebody watching the trend sees a gap or a flat stretch and has no way to learn whether the device answered late, refused once, or has been failing for the last twenty ticks. These situations call for different reactions, and both the outcome and the time needed to tell them apart are already at hand in the callback.

So I want to keep a small summary per trend and publish it the way the trend itself is published, through a property with a change notification. Five figures cover the questions I can think of: completed reads, failed reads, failures in a row, the last duration and the longest duration. The run of failures matters separately from the total, because three failures spread over an hour are noise, while three at the end of the sequence probably mean that the connection is gone.

I could put five separate properties on the view model, but each completed read would then have to raise up to five notifications, and a reader could catch the failed count from one read next to the duration from another. An immutable summary object that is replaced as a whole avoids that. One notification for ReadStatistics is enough, a binding reaches the figures through it, and whoever holds the object sees values that belong together. It also puts the arithmetic in a place that needs neither a device nor a timer to be exercised.

Replacing the object means reading the old one and writing a new one, and completed reads may probably arrive on different threads, since this runs from a timer. Two overlapping completions could then both start from the same summary and one of them would be lost. A lock around the replacement prevents this. I raise the notification after leaving the lock, so that a listener never runs while it is held. The field is volatile, which lets the getter return the latest object without taking the lock.

The figures only make sense for one trend, so they have to go back to zero when the trend changes. CreateDisplayChart publishes a trend by way of DisplayTrend, and I could reset there, but the property has a public setter, and any other assignment would then leave stale figures behind. Resetting inside the setter covers every path, including an assignment of null. I do it after the field has been assigned and before RaiseDisplayChanged, so a listener that reacts to the new trend finds an empty summary next to it rather than the previous trend's numbers.

A read that is under way while the trend is swapped needs a decision. Today its completion looks at whatever trend is current at that moment, so its values go to the new one. I let the count follow the same rule, which keeps the summary in step with what the chart receives. If the trend has been cleared in the meantime, the existing check on Display skips the whole block, and the read is not counted either. That seems right, because there is no trend left for the figures to describe.

Within that block I record the read last, after the start time has been reset and after the values have been stored if there are any. The existing steps therefore run exactly as before, and a listener on the new notification cannot get in front of them. The recording sits outside the success condition, because failed reads are half the point. Their duration counts too: a read that ends in failure after a long wait is just what the longest duration should reveal.

Take a new trend whose first three reads take 120 ms and succeed, take 300 ms and fail, and take 80 ms and succeed. At present StoreValues runs for the first and the third, and nothing else remains of the three. With the summary in place, after the second read it shows two completed, one failed, one failure in a row, a last duration of 300 ms and a longest of 300 ms. After the third it shows three completed, one failed, none in a row, a last duration of 80 ms and still 300 ms as the longest. StoreValues again runs twice.

Now that the elapsed time is going to be shown, the stopwatch handling deserves to be plain. It is started before the refresh actions, then stopped, reset and started again inside the callback, so the first start has no effect on the measured time. Creating it with Stopwatch.StartNew inside the callback measures the same span, the read without the refresh actions, and leaves no doubt about what the figure covers. The comment above it speaks of a restart and has to say start instead. The header comment should mention the summary as well.

For callers this only adds something. The DisplayTrend property keeps its type and accessors, and its two existing notifications still go out in the same order, now preceded by one for ReadStatistics. A listener that counts every notification from this object would notice the additional ones, on each assignment of the trend and after each counted read. Showing the figures still needs a binding in the view, which is a separate step, and the text for it belongs there rather than here.

Tests should pin down the arithmetic first: the three reads above, plus a run of two failures followed by a success, which must bring the consecutive count from two back to zero while the total stays at two. Next, adding a read must leave the earlier summary object unchanged, Empty in particular, because every trend starts from that shared instance. Finally, assigning a trend or null to DisplayTrend must leave all five figures at zero, and the ReadStatistics notification must come before the one for Display.

@@ -2,7 +2,8 @@
  * Creates the trend chart item. CreateDisplayChart builds a DisplayTrendViewModel from chartDDInfo
  * and publishes it through the DisplayTrend and Display properties. On each timer tick,
  * TimerCallback runs the refresh actions, reads values from the device, and then resets the
- * trend's start time. Values are stored only if the read succeeded.
+ * trend's start time. Values are stored only if the read succeeded. The outcome and duration of
+ * the reads made for the current trend are published through the ReadStatistics property.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -43,6 +44,17 @@
             return item;
         }
 
+        private readonly object readStatisticsLock = new object();
+        private volatile TrendReadStatistics readStatistics = TrendReadStatistics.Empty;
+        /// <summary>
+        /// Outcome and duration of the device reads made for the current trend.
+        /// The whole object is replaced on every change, so its values always belong together.
+        /// </summary>
+        public TrendReadStatistics ReadStatistics
+        {
+            get { return readStatistics; }
+        }
+
 
         /// <summary>
         /// Display 
@@ -61,7 +73,13 @@
         public DisplayTrendViewModel DisplayTrend
         {
             get { return displayTrend; }
-            set { displayTrend = value; RaiseDisplayChanged(); }
+            set
+            {
+                displayTrend = value;
+                // The statistics describe one trend only, so they start again with each assignment.
+                ResetReadStatistics();
+                RaiseDisplayChanged();
+            }
         }
         private void RaiseDisplayChanged()
         {
@@ -99,22 +117,18 @@
         /// <param name="state">Input data</param>
         protected override void TimerCallback(object state)
         {
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-
             // The device read starts only after ExecuteRefreshActions invokes this callback. The
-            // stopwatch is restarted at that point, so it covers the read alone and not the
+            // stopwatch is started at that point, so it covers the read alone and not the
             // refresh actions.
             ExecuteRefreshActions(() =>
             {
-                stopWatch.Stop();
-                stopWatch.Reset();
-                stopWatch.Start();
+                Stopwatch stopWatch = Stopwatch.StartNew();
                 ReadValueFromDevice(result =>
                 {
                     stopWatch.Stop();
                     // The start time is reset on every completed read, whatever its result.
-                    // StoreValues runs only when the read reported success.
+                    // StoreValues runs only when the read reported success. The read statistics
+                    // count failed reads as well.
                     if (this.Display != null)
                     {
                         this.DisplayTrend.InitializeStartTime(DateTime.Now);
@@ -123,10 +137,74 @@
                         {
                             this.DisplayTrend.StoreValues();
                         }
+                        RecordRead(result, stopWatch.Elapsed);
                     }
                 });
             });
         }
 
+        private void RecordRead(bool _succeeded, TimeSpan _duration)
+        {
+            // Reads may complete on different threads; the lock keeps each of them counted.
+            lock (readStatisticsLock)
+            {
+                readStatistics = readStatistics.Add(_succeeded, _duration);
+            }
+            OnPropertyChanged("ReadStatistics");
+        }
+
+        private void ResetReadStatistics()
+        {
+            lock (readStatisticsLock)
+            {
+                readStatistics = TrendReadStatistics.Empty;
+            }
+            OnPropertyChanged("ReadStatistics");
+        }
+
     }// end EddlTrendViewModel class
+
+    /// <summary>
+    /// Immutable summary of the device reads made for a trend
+    /// </summary>
+    public class TrendReadStatistics
+    {
+        /// <summary>Summary before the first read</summary>
+        public static readonly TrendReadStatistics Empty = new TrendReadStatistics();
+
+        private TrendReadStatistics() { }
+
+        /// <summary>Number of completed reads, failed ones included</summary>
+        public int CompletedReads { get; private set; }
+
+        /// <summary>Number of failed reads</summary>
+        public int FailedReads { get; private set; }
+
+        /// <summary>Number of failed reads since the last successful one</summary>
+        public int ConsecutiveFailedReads { get; private set; }
+
+        /// <summary>Duration of the last completed read</summary>
+        public TimeSpan LastDuration { get; private set; }
+
+        /// <summary>Duration of the slowest completed read</summary>
+        public TimeSpan LongestDuration { get; private set; }
+
+        /// <summary>
+        /// Create the summary that includes one more completed read
+        /// </summary>
+        /// <param name="_succeeded">True if the read reported success.</param>
+        /// <param name="_duration">Duration of the read.</param>
+        /// <returns>New TrendReadStatistics</returns>
+        public TrendReadStatistics Add(bool _succeeded, TimeSpan _duration)
+        {
+            return new TrendReadStatistics()
+            {
+                CompletedReads = CompletedReads + 1,
+                FailedReads = _succeeded ? FailedReads : FailedReads + 1,
+                ConsecutiveFailedReads = _succeeded ? 0 : ConsecutiveFailedReads + 1,
+                LastDuration = _duration,
+                LongestDuration = _duration > LongestDuration ? _duration : LongestDuration
+            };
+        }
+    }// end TrendReadStatistics class
 }// end namespace
